When the player or another friend stands between a friendly soldier and its target, the soldier stops the burst and does nothing about the obstruction. A recruit holding a point stays where it is and never gets its shot. One that is attacking pushes on towards the enemy, or starts searching for an enemy that is only hidden behind a comrade.

Friends should move a short way aside to a place with a clear shot and fire from there, without leaving a position they were ordered to hold. Designers need to set how far and for how long. Allies must still never be shot.

The burst check in CanSeeAimed already knows when an ally is in the way. It casts a line from the eyes to the target and a ray from the gun, and if either first meets an ally outside this character's own hierarchy it returns false. That answer protects the ally, but it is the same false that any other reason gives. Whoever started the burst cannot tell that the obstacle is a comrade who could simply be walked around.

The consequence in AttackEnemy follows from the lines after the burst. Whether or not a shot went out, currDistance becomes the present distance and shootTimer is set as after a real burst. Take a target 20 m away with the defaults: dontComeCloserRange is 5, so shootTimer lands between 3.75 and 6.25 seconds ahead. The branch that follows, moveTowardsEnemies with a distance above dontComeCloserRange, is then probably what runs next, and that sends the soldier straight at the target, which is also straight at the back of whoever blocks it.

HoldPosition has it worse. After Shoot it only calls StopAim and goes round again. Its summary says it does not chase, so nothing changes the geometry: it aims, is refused, lowers the weapon and aims again for as long as the ally stands there.

There is a second form of the same problem. If the ally covers the eye line rather than the gun line, the target counts as unseen. AttackEnemy then resets currDistance, drops wasReceived and, with searchForEnemies on, starts SearchEnemy towards the last targetPosition. A search is a heavy answer to an enemy who is merely behind the player's shoulder. So I want the step aside at both moments: after a refused burst, and when sight is lost to an ally.

I carry the information as a Transform, allyInLine, rather than a bool. CanSeeAimed fills it in on its two ally branches, and Shoot clears it on entry, before its own early exit, so an old value cannot survive into a burst that never started. Having the transform also tells me which side the ally is on, so the opposite side can be tried first. The return values of CanSeeAimed stay as they are, so no burst that is refused today becomes allowed.

The obvious cheap alternative is to reuse MoveBackwards, but stepping back along the same line leaves the ally on that line. Another is to let the path code find a way round, but a path to the target only avoids solid obstacles and says nothing about the line of fire. What is needed is a sideways offset that is tested before it is taken, so I sample a few: with sideStepDistance at 3 and three tries, the candidates are 1, 2 and 3 m, the shorter ones first and each on both sides.

A worked case: the soldier is at x = 0, the target 20 m ahead, the player 2 m ahead and roughly half a metre in radius. Today the burst is refused and the timer runs its several seconds. With the step, a 1 m offset puts the line at x = 0.9 where it passes the player, which clears him, so 1 m is chosen. If the player is 10 m ahead instead, the 1 m line passes at x = 0.5 and may still graze him, while 2 m passes at x = 1.0 and is free. Trying the short steps first therefore gives small movements when the ally is near and larger ones only when they are needed.

A candidate has to satisfy more than the absence of an ally. From the shifted eye point the first thing hit must be the target itself, otherwise the soldier could step behind a wall and call that clear. The shifted gun line must not meet an ally either. The way there, at eye height, must be free of anything but the soldier's own colliders, and there must be ground below, so nobody steps off a roof. A low obstacle under eye height can still stop him physically; sideStepTime, 2 seconds by default, bounds that case.

Holding a point needs a leash. HoldPosition tolerates a drift of pickNextWaypointDistance * 2 before it walks back, so for a recruit under a move order I reject any spot farther than that from commandPosition. Without the limit, several steps in a row could carry him away from the place the player chose. The branch that reacts to a hidden target has the same limit, so a recruit who has been pushed off his point still goes back first.

Orders have to win over the step. SideStep remembers whether it began under a move order and gives up when that changes, when a new move order clears commandMoveReached, when danger is set or when the squad is told to cease fire. It also stops if the target disappears. In those cases allyInLine stays set, which tells the caller that the step did not succeed.

On success the line is tested again from where the soldier actually stands, because the player moves too. Only then is allyInLine cleared, and AttackEnemy sets shootTimer to the present time so the next burst need not wait out a pause that was meant for a burst really fired. If no spot works, shootTimer keeps its usual value and the soldier advances as he does now. If the ally has already walked on when the step begins, nothing moves and the burst can simply be tried again.

For the hidden target in AttackEnemy I put the step before the search rather than in place of it. If the step fails, the search starts as before; if it works, SearchEnemy probably ends at once because the target is in view, though its loop is worth checking for that. In HoldPosition, wasDetected after the step follows whether the line came free, so an enemy who is really behind a wall, with an ally also in between, does not keep the recruit in a fighting state.

The two new settings are public like their neighbours, so they can be set in the inspector, and a sideStepDistance of 0 leaves the soldier on his spot. EnemyMassRespawn copies a chosen list of settings such as attackRange and dontComeCloserRange onto the friends it spawns; those friends simply get the defaults for the new ones. The existing allies tests read commandCease and commandMove, and neither flag is written by the step.

Tests should pin down the behaviour by position. With an ally on the gun line and open ground around, a soldier should end up beside his old place and then fire; with walls on both sides he should stay put and not fire. A recruit holding a point should never step farther from it than pickNextWaypointDistance * 2, give or take the small arrival tolerance. A cease-fire or a new move order given halfway should end the step on the next frame. And in every case no burst should go on while the player is on either line.

@@ -12,6 +12,7 @@
 /// by the pause menu: CommandMove, CommandReturn, CommandCeaseFire, CommandFireAtWill, Dismiss.
 /// Without a weapon (aiAnim.hasWeapon false) it is a citizen or hostage: it never shoots, and
 /// follows the player until a SaveCitizen trigger reroutes it.
+/// When the player or an ally blocks its shot, an armed friend steps aside to a clear spot.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Shooter Engine/Friend/Friendly AI")]
@@ -25,6 +26,9 @@
 	public float shootTimeStep = 5.0F;
 	public float shootAngle = 4.0F;
 	public float dontComeCloserRange = 5.0F;
+	// Longest step aside when an ally blocks the shot (0 to stay put), and the time allowed for it.
+	public float sideStepDistance = 3.0F;
+	public float sideStepTime = 2.0F;
 	public bool receiveEnemies;
 	public bool shootEnemies = true;
 	public bool moveTowardsEnemies = true;
@@ -90,6 +94,10 @@
 	NavMeshAgent agent;
 	AudioSource au;
 	Transform dangerEnemy;
+	// The player or friend found between this friend and its target, null when the line is free.
+	Transform allyInLine;
+	int sideStepTries = 3;
+	float sideStepTolerance = 0.3F;
 	AutoWayPoint curWayPoint;
 	Vector3 currentWaypoint;
 	Vector3 initialPosition;
@@ -708,7 +716,8 @@
 	/// <summary>
 	/// A recruit ordered to a point goes there and holds it. From there it shoots at enemies in
 	/// shootRange (unless ordered to cease fire) without chasing them; pushed away from the point,
-	/// it walks back.
+	/// it walks back. An ally in the line of fire makes it step aside, but never so far from the
+	/// point that it would have to walk back.
 	/// </summary>
 	public virtual IEnumerator HoldPosition ()
 	{
@@ -749,7 +758,28 @@
 					crt = StartCoroutine("Shoot");
 					yield return crt;
 					StopAim();
-				}
+					
+					if (allyInLine != null)
+					{
+						crt = StartCoroutine("SideStep");
+						yield return crt;
+					}
+				}
+			}
+			else if (commandMoveReached && distance <= pickNextWaypointDistance * 2 && WillFight() && !aiAnim.busy && FindAllyInLine(shootRange))
+			{
+				// An ally covers the target: look for a spot beside him.
+				if (aiAnim.aim)
+				{
+					StopAim();
+				}
+				
+				idle = false;
+				aiAnim.SetSpeed(0);
+				SetHeadLookEffect(target, 0, 0, 3);
+				crt = StartCoroutine("SideStep");
+				yield return crt;
+				wasDetected = allyInLine == null;
 			}
 			else
 			{
@@ -969,6 +999,19 @@
 							SendEnemy();
 							currDistance = distance <= dontComeCloserRange? dontComeCloserRange: distance;
 							shootTimer = distance <= dontComeCloserRange? Time.time: Time.time + UnityEngine.Random.Range(0.75F, 1.25F) * shootTimeStep;
+							
+							if (allyInLine != null)
+							{
+								StopAim();
+								crt = StartCoroutine("SideStep");
+								yield return crt;
+								
+								// The burst was held back, so with a free line the next one follows at once.
+								if (allyInLine == null)
+								{
+									shootTimer = Time.time;
+								}
+							}
 						}
 					}
 					else if (moveTowardsEnemies && distance > dontComeCloserRange)
@@ -989,6 +1032,13 @@
 				{
 					currDistance = shootRange;
 					wasReceived = false;
+					
+					// A target covered by an ally may only need a step aside, not a search.
+					if (FindAllyInLine(attackRange))
+					{
+						crt = StartCoroutine("SideStep");
+						yield return crt;
+					}
 					
 					if (searchForEnemies)
 					{
@@ -1066,6 +1116,8 @@
 	
 	public virtual IEnumerator Shoot ()
 	{
+		allyInLine = null;
+		
 		if (aiAnim.busy || !aiAnim.hasWeapon || target == null)
 		{
 			yield break;
@@ -1201,11 +1253,13 @@
 			Vector3 direction = target.position - shootFrom.position;
 			
 			// A linecast from the eyes and then a ray from the gun are both checked; the player or
-			// another friend on either line stops the burst so allies are not shot.
+			// another friend on either line stops the burst so allies are not shot, and is
+			// remembered in allyInLine for the step aside.
 			if (Physics.Linecast(lookFrom.position, target.position, out hit, lookFromLayerMask.value))
 			{
 				if (hit.transform != lookFrom && IsAlly(hit.transform) && hit.transform.root != t.root)
 				{
+					allyInLine = hit.transform;
 					return false;
 				}
 				else if (hit.transform != target && randomValue < 0.5F)
@@ -1218,6 +1272,7 @@
 			{
 				if (IsAlly(hit.transform) && hit.transform.root != t.root)
 				{
+					allyInLine = hit.transform;
 					return false;
 				}
 				else if (hit.transform != target && randomValue < 0.5F)
@@ -1272,6 +1327,178 @@
 			
 			yield return null;
 		}
+	}
+	
+	/// <summary>
+	/// Runs a short way aside to a spot with a clear shot. allyInLine is cleared once the line is
+	/// free; it stays set when there is no such spot or the step was cut short.
+	/// </summary>
+	public virtual IEnumerator SideStep ()
+	{
+		// The ally may have walked on already.
+		if (IsClearSpot(Vector3.zero))
+		{
+			allyInLine = null;
+			yield break;
+		}
+		
+		Vector3 offset = FindClearOffset();
+		
+		if (offset == Vector3.zero)
+		{
+			yield break;
+		}
+		
+		Vector3 spot = t.position + offset;
+		bool holding = isRecruit && commandMove;
+		float timeout = sideStepTime;
+		
+		while (timeout > 0)
+		{
+			if (target == null || !target.gameObject.activeInHierarchy || danger || commandCease)
+			{
+				yield break;
+			}
+			
+			// Any new squad order comes before the step.
+			if ((isRecruit && commandMove) != holding || (holding && !commandMoveReached))
+			{
+				yield break;
+			}
+			
+			Vector3 toSpot = spot - t.position;
+			toSpot.y = 0;
+			
+			if (toSpot.magnitude < sideStepTolerance)
+			{
+				break;
+			}
+			
+			SetHeadLookEffect(target, 0, 1, 3);
+			aiAnim.SetSpeed(aiAnim.aiMovement.runSpeed);
+			MoveTowards(spot);
+			timeout -= Time.deltaTime;
+			
+			yield return null;
+		}
+		
+		aiAnim.SetSpeed(0);
+		
+		if (IsClearSpot(Vector3.zero))
+		{
+			allyInLine = null;
+		}
+	}
+	
+	/// <summary>
+	/// The shortest sideways step that gives a clear shot, or zero when there is none.
+	/// </summary>
+	public virtual Vector3 FindClearOffset ()
+	{
+		if (target == null || allyInLine == null)
+		{
+			return Vector3.zero;
+		}
+		
+		Vector3 toTarget = target.position - t.position;
+		toTarget.y = 0;
+		Vector3 side = Vector3.Cross(Vector3.up, toTarget.normalized);
+		
+		// The side away from the ally is tried first.
+		if (Vector3.Dot(allyInLine.position - t.position, side) > 0)
+		{
+			side = -side;
+		}
+		
+		for (int i = 1; i <= sideStepTries; i++)
+		{
+			Vector3 step = side * (sideStepDistance * i / sideStepTries);
+			
+			if (IsClearSpot(step))
+			{
+				return step;
+			}
+			
+			if (IsClearSpot(-step))
+			{
+				return -step;
+			}
+		}
+		
+		return Vector3.zero;
+	}
+	
+	/// <summary>
+	/// True when the friend could stand at this offset from its position, get there in a straight
+	/// line and shoot at its target from there without an ally in the way.
+	/// </summary>
+	public virtual bool IsClearSpot (Vector3 offset)
+	{
+		if (target == null || !target.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		
+		Vector3 fromPoint = t.position + offset - commandPosition;
+		fromPoint.y = 0;
+		
+		// A held position is not left: beyond this distance HoldPosition would walk back.
+		if (isRecruit && commandMove && fromPoint.magnitude > pickNextWaypointDistance * 2)
+		{
+			return false;
+		}
+		
+		RaycastHit hit = new RaycastHit();
+		Vector3 eye = lookFrom.position + offset;
+		
+		// Something stands in the way of the step itself.
+		if (Physics.Linecast(lookFrom.position, eye, out hit, lookFromLayerMask.value) && hit.transform.root != t.root)
+		{
+			return false;
+		}
+		
+		// No ground within reach below the spot.
+		if (!Physics.Raycast(eye + Vector3.up * 0.5F, Vector3.down, lookFrom.position.y - t.position.y + 2.0F))
+		{
+			return false;
+		}
+		
+		if (!Physics.Linecast(eye, target.position, out hit, lookFromLayerMask.value) || hit.transform != target)
+		{
+			return false;
+		}
+		
+		UniversalGun gun = CurrentGun();
+		
+		if (gun == null)
+		{
+			return true;
+		}
+		
+		Vector3 shootFrom = gun.transform.position + offset;
+		return !(Physics.Raycast(shootFrom, target.position - shootFrom, out hit, attackRange, lookFromLayerMask.value) && IsAlly(hit.transform) && hit.transform.root != t.root);
+	}
+	
+	/// <summary>
+	/// Looks for an ally covering a live target within range and remembers him in allyInLine.
+	/// </summary>
+	public virtual bool FindAllyInLine (float range)
+	{
+		allyInLine = null;
+		
+		if (target == null || !target.gameObject.activeInHierarchy || target.CompareTag("Flesh") || Vector3.Distance(t.position, target.position) > range)
+		{
+			return false;
+		}
+		
+		RaycastHit hit = new RaycastHit();
+		
+		if (Physics.Linecast(lookFrom.position, target.position, out hit, lookFromLayerMask.value) && IsAlly(hit.transform) && hit.transform.root != t.root)
+		{
+			allyInLine = hit.transform;
+		}
+		
+		return allyInLine != null;
 	}
 	
 	// ---------------------------------------------------------------- sight and targets
